Removing the helper sheets (the default sheet, "__title_info", "__group_info") can leave a saved workbook that opens on the wrong tab. RemoveWorkSheets never checks which sheet Excel will open on. If the active tab was removed or is hidden, nothing moves it to a visible sheet that still exists, and the old tab selection is left as it was.

After the same call, the handler's current sheet may still point at a sheet that is no longer in the workbook. And when every sheet is hidden, the last remaining sheet can be removed too.

After any removal, the workbook should open on a visible, existing sheet, with only that tab selected. A removed current sheet should be cleared so that GetWorkSheetName reports it as gone. The last sheet must never be removed.

RemoveWorkSheets does three things today. It counts the visible sheets once. It walks the names it is given. For each name, it asks CanRemoveSheet whether that name may go, lowers the count when the sheet was visible, and calls RemoveAt. Its only guarantee is about visibility: one visible sheet survives if there was one to begin with. The rest of the workbook's state is left alone. After the tests strip "Default_Sheet", "__title_info" and "__group_info", that path ends straight in SaveFile, which writes xlsx. So whatever state the removal leaves behind is exactly what a user opens.

The first gap is the active tab. Nothing in this class reads or writes the active sheet index. If the tab the workbook was set to open on was "Default_Sheet", that tab is gone after the loop. Which sheet opens then depends entirely on what the library does with an index whose sheet vanished. The same gap exists when the active tab is one of the hidden helper sheets. Removing hidden helpers is routine here, and CanRemoveSheet always lets a hidden sheet go. Beyond the active index, the tabs flagged as selected are never touched either, so a grouped selection from before survives the removal.

The second gap is the handler's own current sheet. SetWorkSheet stores the Worksheet object in workSheet, and every reader works on that object. If a caller selects a sheet and later removes it by name, workSheet still holds the detached object. GetWorkSheetName keeps returning its name, and the readers keep working on a sheet that is no longer part of what SaveFile will write. The header comment promises only that removal keeps at least one visible sheet. It says nothing about what happens when the current sheet is the one removed.

The third gap is in CanRemoveSheet. A hidden sheet may always go. In a workbook where every sheet is hidden, the visible count starts at zero, so nothing stops the loop from reaching the very last sheet. RemoveAt on that sheet either throws, which the catch block turns into a debug line, or leaves a workbook with no sheets at all. Neither outcome is something SaveFile should be handed.

I want to handle all three inside RemoveWorkSheets and its helpers, because that is the only place that knows which sheets went. One alternative is to tidy the active tab inside SaveFile. But SaveFile cannot tell a deliberately hidden active tab from one left behind by a removal. It would also change the output of every save, even in flows that never remove anything. Another alternative is to have SetWorkSheet make its sheet active. That would change which tab opens for every chart drawer that merely reads a sheet, which nobody asked for.

The active tab has to be remembered by name before the loop starts. Removing a sheet that sits before the active one shifts every later index, so an index captured up front would point at the wrong sheet afterwards. A new GetActiveSheetName reads workBook.Worksheets.ActiveSheetIndex, guards it against being outside 0..Count-1, and returns the sheet name or an empty string. After the loop, RestoreActiveSheet looks that name up again. If the sheet still exists and is visible, its current index becomes the active index. Otherwise the first visible sheet by index takes its place.

Once a sheet is chosen, SelectOnlySheet sets IsSelected on it and clears the flag on every other sheet. That way a removed or hidden tab cannot stay grouped with the new one. If no visible sheet is left at all, RestoreActiveSheet returns without touching anything. Given the visibility rule, that can only happen when the workbook had no visible sheet to begin with, so I do not unhide sheets the caller chose to hide.

I only run the restore step when at least one sheet was actually removed, which a removedCount kept in the loop tells me. A call whose names are all unknown, such as the test passing "Default_Sheet" to a workbook without one, then leaves the active tab and selection exactly as they were. That seems the right boundary: the fix repairs damage done by removal and does not rewrite a workbook that was never changed.

Inside the loop I take the Worksheet once, note whether it was visible, and call RemoveAt. Only after RemoveAt returns do I lower visibleSheetsCount, increment removedCount, and clear workSheet if it refers to the removed object. Today the count is lowered before RemoveAt. If RemoveAt throws, the count is already one short, and a later visible sheet in the list can be refused for no reason. Moving the decrement after the call keeps the existing comment's arithmetic true while also making failures harmless. The reference comparison uses ReferenceEquals, because SetWorkSheet and this loop both get their objects from the same worksheet indexer.

CanRemoveSheet gains one condition: the workbook must hold more than one sheet. The rest stays as it is, with unknown names refused, hidden sheets allowed, and visible sheets allowed while numberOfVisibleSheets - 1 > 0. I also read the sheet into a local instead of indexing by name twice. The new rule never refuses something today's code could remove successfully. With two or more visible sheets, the total count is at least two until the visibility rule itself stops removal.

Here is the first example. Sheets are Default_Sheet (visible, active), Chart1 (visible), __title_info (hidden) and __group_info (hidden), and the test's three names are removed. Today Default_Sheet goes because 2 - 1 > 0, both helpers go because they are hidden, and Chart1 remains. The active index is never checked, so the opening tab is left to the library. Under the new code, the removals happen the same way and removedCount ends at 3. The remembered name "Default_Sheet" no longer resolves, so the first visible sheet, Chart1 at index 0, becomes active and is the only selected tab.

Here is the second example. Sheets are __title_info and __group_info, both hidden, and both are named for removal. Today the visible count is 0, the hidden rule allows both, and the second RemoveAt targets the only remaining sheet. Under the new code, the first goes because Count is 2, and the second is refused because Count is 1. The restore step then finds no visible sheet and returns. The workbook keeps one sheet, hidden as before.

Beyond the loop, the class header comment, the doc on the workSheet field, and a new summary on GetWorkSheetName all have to say that removal can clear the current sheet. After that, GetWorkSheetName returns an empty string, exactly as it does before SetWorkSheet. A test should pin down four things. The active index and IsSelected should land on the first visible sheet when the active one was removed, and should stay on the original sheet when it survives. SetWorkSheet followed by removing that sheet should make GetWorkSheetName return empty. An all-hidden workbook should keep its last sheet. A call naming only unknown sheets should leave ActiveSheetIndex unchanged.

@@ -5,7 +5,9 @@
  * static field, so every instance and subclass works on the same loaded workbook, and OpenFile
  * after the first load leaves it unchanged. SetWorkSheet must pick the current sheet before any
  * value, count, date or formula reader is used, since they all read that field. Sheet removal
- * keeps at least one visible sheet, and SaveFile writes the result as xlsx.
+ * keeps at least one sheet and at least one visible sheet, forgets the current sheet when that
+ * sheet is removed, and leaves the workbook opening on a visible sheet that still exists, so the
+ * xlsx that SaveFile writes does not open on a missing or hidden tab.
  */
 using System;
 using GaldaLor.ALBENO.Charting.Drawer.Interface;
@@ -33,7 +35,7 @@
 		private static bool isLicenseSet;
 		/// <summary>
 		/// The sheet every reader below works on. It is null until SetWorkSheet finds a sheet of
-		/// the given name.
+		/// the given name, and RemoveWorkSheets sets it back to null when it removes that sheet.
 		/// </summary>
 		private Worksheet workSheet;
 
@@ -255,6 +257,10 @@
 			chartWorkSheet.Name = name;
 		}
 
+		/// <summary>
+		/// Empty before SetWorkSheet has found a sheet and again after RemoveWorkSheets removed the
+		/// current sheet.
+		/// </summary>
 		public string GetWorkSheetName()
 		{
 			return workSheet == null ? string.Empty : workSheet.Name;
@@ -288,16 +294,35 @@
 			// second stays (1 - 1 = 0).
 			int visibleSheetsCount = GetNumberOfVisibleSheets();
 
+			// The tab Excel opens on is remembered by name, because removing a sheet in front of
+			// it shifts its index. removedCount tells whether the workbook changed at all.
+			string activeSheetName = GetActiveSheetName();
+			int removedCount = 0;
+
 			foreach (var name in workSheetNames)
 			{
 				try
 				{
 					if (CanRemoveSheet(visibleSheetsCount, name))
 					{
-						// Only a visible sheet lowers the count of visible sheets.
-						if (workBook.Worksheets[name].IsVisible)
+						Worksheet sheet = workBook.Worksheets[name];
+						bool wasVisible = sheet.IsVisible;
+
+						workBook.Worksheets.RemoveAt(name);
+						removedCount++;
+
+						// Only a visible sheet lowers the count of visible sheets. The count and the
+						// current sheet change only after the removal went through, so a failed
+						// removal leaves both as they were.
+						if (wasVisible)
 							visibleSheetsCount--;
-						workBook.Worksheets.RemoveAt(name);
+
+						// The readers must not keep working on a sheet that has left the workbook,
+						// so the current sheet is forgotten and SetWorkSheet has to pick a new one.
+						if (ReferenceEquals(workSheet, sheet))
+						{
+							workSheet = null;
+						}
 					}
 				}
 				catch (Exception e)
@@ -307,15 +332,24 @@
 					AppLogger.Debug(string.Format("Failed to remove worksheet {0} : {1}", name, e.Message));
 				}
 			}
+
+			// Only a workbook that actually lost sheets gets its active tab checked, so a call that
+			// removes nothing leaves the workbook untouched.
+			if (removedCount > 0)
+			{
+				RestoreActiveSheet(activeSheetName);
+			}
 		}
 
 		private bool CanRemoveSheet(int numberOfVisibleSheets, string workSheetName)
 		{
-			// Unknown names return false. Hidden sheets may always go; visible ones only while
-			// another visible sheet would remain.
-			if(workBook.Worksheets[workSheetName] != null)
-			{
-				if(!workBook.Worksheets[workSheetName].IsVisible)
+			// Unknown names return false, and so does every name once only one sheet is left,
+			// since a workbook needs at least one sheet. Otherwise hidden sheets may always go;
+			// visible ones only while another visible sheet would remain.
+			Worksheet sheet = workBook.Worksheets[workSheetName];
+			if(sheet != null && workBook.Worksheets.Count > 1)
+			{
+				if(!sheet.IsVisible)
 				{
 					return true;
 				}
@@ -342,5 +376,84 @@
 
 			return count;
 		}
+
+		/// <summary>
+		/// Name of the sheet the workbook opens on, or an empty string when the active index does
+		/// not point at a sheet.
+		/// </summary>
+		private string GetActiveSheetName()
+		{
+			int activeIndex = workBook.Worksheets.ActiveSheetIndex;
+			if (activeIndex >= 0 && activeIndex < workBook.Worksheets.Count)
+			{
+				return workBook.Worksheets[activeIndex].Name;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Points the workbook at the sheet that was active before the removal if it is still
+		/// there and visible, and otherwise at the first visible sheet. Only that sheet is left
+		/// selected. With no visible sheet left, which only happens when none was visible to begin
+		/// with, the workbook is left as it is.
+		/// </summary>
+		private void RestoreActiveSheet(string activeSheetName)
+		{
+			int activeIndex = GetVisibleSheetIndex(activeSheetName);
+			if (activeIndex < 0)
+			{
+				activeIndex = GetFirstVisibleSheetIndex();
+			}
+
+			if (activeIndex < 0)
+			{
+				return;
+			}
+
+			workBook.Worksheets.ActiveSheetIndex = activeIndex;
+			SelectOnlySheet(activeIndex);
+		}
+
+		private int GetVisibleSheetIndex(string workSheetName)
+		{
+			if (string.IsNullOrEmpty(workSheetName))
+			{
+				return -1;
+			}
+
+			Worksheet sheet = workBook.Worksheets[workSheetName];
+			if (sheet != null && sheet.IsVisible)
+			{
+				return sheet.Index;
+			}
+
+			return -1;
+		}
+
+		private int GetFirstVisibleSheetIndex()
+		{
+			for (int index = 0; index < workBook.Worksheets.Count; index++)
+			{
+				if (workBook.Worksheets[index].IsVisible)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Clears the selection of every other tab, so no removed or hidden tab stays grouped with
+		/// the active one.
+		/// </summary>
+		private void SelectOnlySheet(int activeIndex)
+		{
+			for (int index = 0; index < workBook.Worksheets.Count; index++)
+			{
+				workBook.Worksheets[index].IsSelected = index == activeIndex;
+			}
+		}
 	}
 }
